The blocking queue only grows. When consumers fall behind, Push keeps appending, and past 40000 items it prints the queue state to the console on every further push. Nothing slows the producer down, so memory use has no upper limit. It should be possible to create a queue with a fixed upper bound. Once that bound is reached, producers wait until a consumer makes room. An abort must release waiting producers as well as waiting consumers. Queues created the way they are today must stay unbounded and behave exactly as before.

Today the queue has a single direction of blocking. Pop waits on the ManualResetEvent `Evt` until an item arrives or the queue is aborted. Push never waits. Under `thisLock` it checks whether `q.Count > 40000` and, if so, writes "SyncQueue.push " plus the ToString text to the console. It then adds the item at the head or the tail and sets `Evt`. The comment above that check says it plainly: beyond 40000 items the queue only logs its state and nothing is rejected.

That is the gap. A producer that runs faster than its consumer can fill memory without limit. The only symptom is a console line for every push once more than 40000 items are already waiting, which adds output at exactly the moment the process is overloaded. Some users, probably the ones that push received buffers, would be better served if the producer were held back until the consumer catches up.

One option is to reject items above a bound, or to drop the oldest ones. Push returns void, though, and callers simply push and move on, so a silent drop would lose data that nobody notices. Changing the return type to report rejection would push a new decision onto every caller. Blocking the producer gives backpressure without changing what Push means. The item is always queued in the end, only later. So I make the bound a blocking one.

The existing shape of the class suggests the mechanism. Consumers already wait on one manual-reset event that is set under the lock and reset under the lock. I add a second event, `SpaceEvt`, which starts signalled and means "a bounded queue has room." When Push finds the queue full, it resets `SpaceEvt` while still holding `thisLock`, leaves the lock and waits on it. Pop sets it under the same lock once the count has dropped below the bound. Because both the reset and the set happen under `thisLock`, a Pop that frees a slot between the producer's check and its wait cannot be missed. This is the same reasoning the Pop comment gives for `Evt`.

Push becomes a loop. Under the lock it asks whether the item may go in. That is allowed when the queue is aborted or when a small private helper, `HasRoom`, says the count is below the capacity or the capacity is zero or less. If so, the body runs exactly as before: the 40000 log check, AddFirst for fast items or AddLast otherwise, `Evt.Set()`, and a return. Otherwise the producer resets `SpaceEvt` and waits, then tries again. Several producers may wake on one set, because it is a manual event. The first one in adds its item, and the others find the queue full again, reset and go back to waiting. This mirrors the "another consumer took the item" branch in Pop.

Fast items do not bypass the bound. They still land at the head once they are admitted, but on a full queue they wait like any other push. Letting them jump the limit would make the bound meaningless for any producer that marks everything fast.

Abort has to release producers too. Otherwise AbortAsync, which today is how a queue gets shut down at thread end, could leave a producer hanging on `SpaceEvt` forever. AbortAsync therefore sets `SpaceEvt` next to `Evt`. Push treats `asyncAborted` as permission to add regardless of the bound, so a released producer completes its push and returns. Its item sits in the list like any other item pushed while aborted, because Pop checks the abort flag before it looks at the items. After EnableAsync the queue may then hold more than the bound for a while. New pushes block until consumers bring the count back below it, which is the behaviour I want.

Clear also makes room, so it sets `SpaceEvt`. Renew calls Clear after resetting the flag, so it inherits that behaviour. In Pop, right after `q.RemoveFirst()`, the consumer sets `SpaceEvt` only when `capacity > 0` and the count is below it. An unbounded queue never resets that event, and skipping the set avoids an extra kernel call on every pop for the common unbounded case.

The bound is given through a new constructor overload taking the name and a capacity. A `SetCapacity` method changes it later, and a `Capacity` accessor reads it. The existing single-argument constructor leaves `capacity` at 0, which means unbounded. Every queue created as today, such as the `BufferObject` queue built with just a name, keeps exactly its current behaviour. SetCapacity assigns under the lock and sets `SpaceEvt`, so producers that are already waiting re-check against the new bound. Raising the bound or switching to zero therefore releases them at once. Lowering it just makes the next pushes wait.

For a concrete case, take a queue built with capacity 2. A producer pushes a and b, then pushes c. Under the present code c is appended and the count becomes 3. Under the new code the third Push sees a count of 2, which is not below 2. It resets `SpaceEvt` and waits. A consumer's Pop returns a and leaves a count of 1. Since 1 is below 2 it sets `SpaceEvt`, the producer wakes, appends c, and the count is 2 again. Now take an unbounded queue that already holds 40001 items. Both before and after, the next push logs "SyncQueue.push QueueName=..., ItemCount=40001" and then adds the item, because with capacity 0 `HasRoom` is always true.

Names and signatures that other parts of the program use stay untouched: the one-argument constructor, Push, Pop, AbortAsync, EnableAsync, Renew, Clear, Count, SetName and ToString. The ToString text is unchanged as well, so existing log lines look the same. I update the comment above the 40000 check, since "nothing is rejected" now applies only to unbounded queues. I also extend the header comment to describe the bound and how abort interacts with it. The "Signaln IN CRITICAL!" remark stays next to the `Evt.Set()` it belongs to.

One hazard is the caller's to avoid. A bounded queue whose only consumer is the same thread that pushes will deadlock once it is full. This is the usual contract for a bounded blocking queue, and it cannot arise unless someone opts in to a capacity, so the existing code paths are not exposed to it.

Tests should cover four things. First, an unbounded queue accepts pushes without blocking. Second, with capacity 2 a third Push blocks until one Pop occurs, and the items still come out in the expected order, with fast items at the head. Third, AbortAsync releases a producer blocked on a full queue and its Push returns. Fourth, SetCapacity with a larger value, and Clear, each release a waiting producer. A concurrency test with several producers and one consumer on a small bound should check that the count never exceeds the bound while the queue is not aborted, and that no item is lost.

@@ -3,6 +3,9 @@
  * ManualResetEvent; Pop waits on that event and removes from the head. AbortAsync sets a flag and
  * the event, so every blocked Pop returns default(T). EnableAsync or Renew must clear the flag
  * before Pop blocks again.
+ * A queue created with a capacity above zero is bounded: Push blocks while the queue holds that
+ * many items and resumes when Pop, Clear or a larger capacity makes room. AbortAsync also releases
+ * blocked producers, whose items are then added regardless of the bound.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,14 @@
 		/// </summary>
 		private bool asyncAborted = false;
 		private System.Threading.ManualResetEvent Evt = new System.Threading.ManualResetEvent(false);
+		/// <summary>
+		/// Signalled while a bounded queue has room; producers wait on it when the queue is full.
+		/// </summary>
+		private System.Threading.ManualResetEvent SpaceEvt = new System.Threading.ManualResetEvent(true);
+		/// <summary>
+		/// Maximum number of queued items; 0 or less means unbounded.
+		/// </summary>
+		private int capacity = 0;
         private LinkedList<T> q = new LinkedList<T>();
         private object thisLock = new object();
 
@@ -28,6 +39,12 @@
             this.name = name;
         }
 
+        public SyncQueue(string name, int capacity)
+        {
+            this.name = name;
+            this.capacity = capacity;
+        }
+
         public void AbortAsync()
         {
 
@@ -35,6 +52,7 @@
             {
                 asyncAborted = true;
 				Evt.Set();
+				SpaceEvt.Set();
             }
         }
         public void EnableAsync()
@@ -53,6 +71,39 @@
 				asyncAborted = false;
 			}
 			Clear();
+		}
+
+		/// <summary>
+		/// Changes the bound of the queue; 0 or less makes it unbounded. Blocked producers re-check
+		/// the new bound.
+		/// </summary>
+		public void SetCapacity(int capacity)
+		{
+			lock (thisLock)
+			{
+				this.capacity = capacity;
+				SpaceEvt.Set();
+			}
+		}
+
+		/// <summary>
+		/// synchronysed access for the bound of the queue
+		/// </summary>
+		/// <returns></returns>
+		public int Capacity()
+		{
+			lock (thisLock)
+			{
+				return capacity;
+			}
+		}
+
+		/// <summary>
+		/// Must be called under thisLock.
+		/// </summary>
+		private bool HasRoom()
+		{
+			return capacity <= 0 || q.Count < capacity;
 		}
 
 
@@ -78,6 +129,7 @@
             lock (thisLock)
             {
                 q.Clear();
+                SpaceEvt.Set();
             }
         }
 
@@ -91,22 +143,37 @@
 		}
         public void Push(T item, bool fast)
         {
-            lock (thisLock)
-            {
-                // Beyond 40000 items the queue only logs its state; nothing is rejected.
-                if (q.Count > 40000)
+            while (true)
+            {
+                lock (thisLock)
                 {
-                    System.Console.WriteLine("SyncQueue.push " + this.ToString());
+                    // An aborted queue lets producers through so that none stays blocked.
+                    if (asyncAborted || HasRoom())
+                    {
+                        // Beyond 40000 items the queue only logs its state; an unbounded queue
+                        // rejects and blocks nothing.
+                        if (q.Count > 40000)
+                        {
+                            System.Console.WriteLine("SyncQueue.push " + this.ToString());
+                        }
+
+                        // Fast items go to the head, so several fast pushes come out newest first.
+                        // They are bounded like any other item.
+                        if (fast)
+                            q.AddFirst(item);
+                        else
+                            q.AddLast(item);
+
+                        // Signaln IN CRITICAL!
+                        Evt.Set();
+                        return;
+                    }
+
+                    // The queue is full: reset under the lock so a Pop that makes room afterwards
+                    // is not missed.
+                    SpaceEvt.Reset();
                 }
-
-                // Fast items go to the head, so several fast pushes come out newest first.
-                if (fast)
-                    q.AddFirst(item);
-                else
-                    q.AddLast(item);
-
-				// Signaln IN CRITICAL!
-                Evt.Set();
+                SpaceEvt.WaitOne();
             }
         }
         public T Pop()
@@ -144,6 +211,11 @@
 					{
 						T item = q.First.Value;
 						q.RemoveFirst();
+						// Wake producers waiting on a full bounded queue.
+						if (capacity > 0 && q.Count < capacity)
+						{
+							SpaceEvt.Set();
+						}
 						return item;
 					}
 					// Another consumer took the item after the wake-up, so reset and wait again.
